A newly created harmonics setup should describe a measurement that makes sense on the analyzer it runs on. Today it does not. All ten range table tones start at 1 GHz, so an unfilled table points every harmonic at the fundamental. IF dithering and image protection also start as on when the hardware lacks them, and there is then no remote command to turn them off.

Tone 1 should stay at 1 GHz, with each later tone defaulting to its own multiple of it. The two options should default to off where unsupported. Analyzers that support them must behave as before.

The constructors here promise a known starting configuration, and the header comment says so: each one sets its parameter values to their defaults. That promise is only useful if the defaults mean something together. In two places they do not, and both come from a constant written where the value should depend on something: the tone's position in one case, the hardware in the other.

The first is the tone frequency column. The loop runs over ten entries and gives each the same DefaultValue, 1e9, then copies it into Value. The index is used only to pick the element and never enters the number. Every row therefore claims its harmonic sits at 1 GHz, which is true of the first row at most.

In a harmonics measurement the row number is the harmonic number, so tone n belongs at n times the fundamental. Take index 2, the third tone. Under the present lines its default and its value are both 1e9. With the default computed as (i + 1) times the fundamental, it gets 3e9. Index 0 still gets 1e9, and index 9 goes from 1e9 to 1e10.

I keep 1 GHz as the fundamental because it is the number already there, and because it leaves the first tone exactly as it is. It gets a name, DefaultFundamentalFrequency, since a bare 1e9 inside a product no longer explains itself. The constant is private: MeasSetupState derives from this class, and there is no reason to widen what it inherits for a number only this loop needs.

The arithmetic carries no surprise. The integer i + 1 is promoted to double, and every multiple of 1e9 up to 1e10 is a whole number that a double holds exactly. No rounding noise can reach the display through the thirteen-digit format or the accuracy setting that follow in the same loop. Those settings, and the assignment that copies DefaultValue into Value, need no change, so value and default stay in step for every tone.

One alternative is to leave the defaults alone and fill the table whenever it is switched on. That would overwrite frequencies a user has already typed in, and it would put measurement behaviour into a class whose work is declaring parameters. Correcting the default is narrower: it affects only what a fresh or preset state contains, and anything set explicitly afterwards still wins.

There is an edge to be honest about. The upper tones now default to as much as 10 GHz, and an analyzer with a lower top frequency cannot tune there. This loop sets no frequency limits, so whatever handles an out-of-range tone must be elsewhere, and that still has to be checked on a smaller model. I prefer this to clamping here, because a clamped row would again carry a frequency that is not its harmonic.

The second fault is in the sweep options. Both _IfDithering and _ImageProtection are built with DefaultValue and Value set to true before anything asks about the hardware. Only afterwards does IoUtils decide whether a SCPI command is bound. On an analyzer without the feature the state therefore says the option is on, and the binding that would let a remote user switch it off is exactly the part that is skipped.

Take an instrument where IsIfDitheringAvailable is false. Today "IF Dithering" exists with default true and value true, and no command is attached. After the change it exists with default false and value false, and still no command is attached. Where the property is true, both versions give default true, value true and the binding to [:SENSe]:SWEep:IF:DITHer. Image protection behaves the same way with its own property and its own command.

Skipping creation of the parameter on unsupported hardware would look tidy, but it is the wrong trade. Other code probably finds these parameters by their keys, and SweepStateFactory inherits the protected fields, so a missing key or a null field could break a path that works today. A parameter that is present and reads false is safe for such readers and tells them the truth.

Since the two options follow one rule, I want that rule stated once. A small private method, CreateHardwareOption, takes the key, the availability and the command text, builds the parameter from the availability, and binds the command only when the feature is there. That way the starting value and the binding come from the same flag and cannot drift apart. The key strings and command strings go through unchanged, because saved states and remote scripts may rely on them.

The method does move one detail: the command is now bound before the protected field is assigned, not after. SetScpiCommand receives the parameter object itself, and that same object is what ends up in the field, so this should make no difference. The order between the two options is kept, dithering first and image protection second.

The comments need care as well. The present one says the parameter has the value true either way, which becomes false, and the one after it refers back to that rule. Both give way to a single comment describing the new behaviour, and the header gains a sentence on the harmonic series and the hardware-dependent options, since that is where a reader learns what the known configuration is.

A test should pin the frequency column by looping over all ten tones and checking that both DefaultValue and Value equal the tone number times 1e9; checking only the first tone would pass today. For the options, the useful assertion is that default and value both match the corresponding IoUtils property, for each option separately, and that the parameter exists in either case. Checking one supported and one unsupported configuration would also confirm that supported analyzers see no difference.

@@ -4,7 +4,8 @@
  * state, frequency, RBW, dwell time and auto flags. SweepStateAuto holds the global dwell time and
  * two sweep options that depend on the hardware. TraceStateAuto holds the trace type that
  * HarmonicsAssignOperation reads under the key "Trace Type". Each constructor sets its parameter
- * values to their defaults, so a new state starts from a known configuration.
+ * values to their defaults, so a new state starts from a known configuration: the default tone
+ * frequencies form a harmonic series, and a sweep option is on only where the hardware has it.
  */
 using System;
 using Keysight.SA.Data;
@@ -32,6 +33,9 @@
 
         protected ImmediateAction _AutoFillRangeTable;
 
+        // Default frequency of the first tone, in Hz; the other tones default to multiples of it.
+        private const double DefaultFundamentalFrequency = 1e9;
+
 
         public MeasSetupStateAuto(IDataDictionary state) : base("MeasSetupStateAuto")
         {
@@ -89,7 +93,9 @@
             for (int i = 0; i < 10; i++)
             {
                 _ToneFrequency[i].DisplayName = "Frequency";
-                _ToneFrequency[i].DefaultValue = 1e9;
+                // Index i holds harmonic number i + 1, so an unfilled table already describes a
+                // harmonic series instead of ten copies of the fundamental.
+                _ToneFrequency[i].DefaultValue = (i + 1) * DefaultFundamentalFrequency;
                 _ToneFrequency[i].Value = _ToneFrequency[i].DefaultValue;
                 _ToneFrequency[i].FormatString = "{0:A13}Hz";
                 _ToneFrequency[i].Accuracy = AccuracyFactory.Complex(12, 0);
@@ -214,31 +220,33 @@
             SetScpiCommand(_DwellTime, "[:SENSe]:HARMonics:SWEeptime");
             SetScpiCommand(_DwellTimeAuto, "[:SENSe]:HARMonics:SWEeptime:AUTO");
 
-            _IfDithering = new BooleanParameter()
-            {
-                Key = "IF Dithering",
-                DefaultValue = true,
-                Value = true
-            };
-            // The parameter exists with the value true either way; only its SCPI binding depends
-            // on hardware support.
-            if (IoUtils.IsIfDitheringAvailable)
-            {
-                SetScpiCommand(_IfDithering, "[:SENSe]:SWEep:IF:DITHer");
-            }
-
-            _ImageProtection = new BooleanParameter()
-            {
-                Key = "Image Protection",
-                DefaultValue = true,
-                Value = true
-            };
-            // Image protection follows the same rule: it is always created, but gets its command
-            // only when the hardware reports the feature.
-            if (IoUtils.IsImageProtectionAvailable)
-            {
-                SetScpiCommand(_ImageProtection, "[:SENSe]:SWEep:IMAGeprot");
-            }
+            _IfDithering = CreateHardwareOption(
+                "IF Dithering",
+                IoUtils.IsIfDitheringAvailable,
+                "[:SENSe]:SWEep:IF:DITHer");
+
+            _ImageProtection = CreateHardwareOption(
+                "Image Protection",
+                IoUtils.IsImageProtectionAvailable,
+                "[:SENSe]:SWEep:IMAGeprot");
+        }
+
+        // Creates a sweep option that depends on the hardware. The parameter always exists, but it
+        // starts on and gets its SCPI command only when the hardware reports the feature. Without
+        // the feature it starts off, so the state never claims an option the analyzer lacks.
+        private IBooleanParameter CreateHardwareOption(string key, bool isAvailable, string scpiCommand)
+        {
+            IBooleanParameter option = new BooleanParameter()
+            {
+                Key = key,
+                DefaultValue = isAvailable,
+                Value = isAvailable
+            };
+            if (isAvailable)
+            {
+                SetScpiCommand(option, scpiCommand);
+            }
+            return option;
         }
     }
 
